Once a firmware transfer reports 100 percent, the upload window switches to its endless animation and waits for the device to reconnect. If the device never comes back, nothing ends that wait, and the user is left watching a bar that says nothing is wrong. Please limit the wait: if the device has not reconnected within five minutes of reaching 100 percent, treat it as a failed upgrade. The user should see the existing unknown-error message, and the window should then close with the same dialog result as other failures. Transfers still below 100 percent must not be timed.

The progress handler stores the percentage in _LastUpgradeProgress and then branches on it. Anything other than 100 goes into UploadProgress.Value. At exactly 100 the bar becomes indeterminate, and the comment there says why: the window keeps waiting for the reconnect. That wait has no upper bound. According to the header comment, the window ends on a transfer error, an early disconnect, a failed start, or a reconnect with the same LFH. A device that finishes its transfer and then stays away produces none of these, so the animation runs on indefinitely.

What is missing is therefore a fifth way out, driven by time instead of by a device event. A DispatcherTimer suits this, because its tick arrives on the thread of the dispatcher it is created on. The progress handler already touches UploadProgress directly, so it has to be running on the window's thread, and a timer created from there ticks on that same thread. A System.Threading timer would need marshalling back before it could show a message or set DialogResult, for no gain.

I start the clock at 100 percent and nowhere earlier. A watchdog rearmed by every progress event would also catch a transfer that stalls halfway, but it would mean declaring failure while firmware may still be being written, and nothing here says how long a legitimate pause between two progress events can be. After 100 the remaining step is the reconnect, which may depend on the user doing something by hand, so the limit should be generous. Five minutes is a judgement call, not a measured figure, and it sits in one named field, _ReconnectTimeout, so that it is easy to change.

For the ending itself I reuse ShowErrorAndClose with the FirmwareUpgradeError_Unknown text. The header comment says both outcomes set DialogResult to true, so a timeout looks to the caller like any other failure. FirmwareUpgradePage creates this dialog with the current device and the new version, and that constructor call needs no change. A dedicated message would be more helpful, but it would need a new resource string and probably translations, so the generic text is the sensible choice for now. The log entry does state the actual reason, along with the device id.

The timer must also stop whenever the window ends some other way. ReleaseSpeechMikeEvents is the natural place, as it already runs on error and again on Closed. The order matters on the error path: a message box keeps the dispatcher pumping, so a timer still running behind it could tick and open a second box over the first. That is why the stop belongs in the release step, which ShowErrorAndClose performs before it shows anything. It also means the timeout stops its own timer and fires only once. The null check covers a window that closes without ever having reached 100, and stopping an already stopped timer is harmless, so a second call still does nothing.

A repeated 100 event for the same device needs a decision as well. Creating a timer each time would leave the earlier one running with no reference through which to stop it. StartReconnectTimer therefore returns early when a timer exists, and the limit counts from the first 100. Events from other devices return before this point, so another device reaching 100 cannot start the clock.

Take two inputs. With lPercent 40 for our device, the present lines set Value to 40, and the new ones do exactly the same with no timer created. With lPercent 100, the present lines set IsIndeterminate to true and then wait for as long as it takes. The new lines set IsIndeterminate to true and also start a five-minute timer; if no reconnect ends the window first, the tick logs the missing reconnect and hands the unknown-error text to ShowErrorAndClose.

A test should pin down that 99 starts no timer, that two 100 events leave a single timer counting from the first, that a reconnect before the limit closes the window with no error shown, and that expiry shows one message and yields a DialogResult of true. The interval would probably have to be made adjustable for such a test to run in reasonable time; until then this is best checked by hand with a device left unplugged.

@@ -2,7 +2,8 @@
  * Runs a firmware upgrade for one device in a modal window and ends it when the device comes back
  * or an error occurs. The constructor stores the device and target version, Loaded subscribes to
  * four SpeechMike control events, and ContentRendered then starts the upgrade once. Progress
- * events drive the bar, while transfer errors, an early disconnect or a failed start go through
+ * events drive the bar, while transfer errors, an early disconnect, a failed start or a reconnect
+ * that does not arrive within the time limit after 100% go through
  * ShowErrorAndClose. A reconnect with the same LFH ends the window directly. Both outcomes set
  * DialogResult to true, and subscriptions are removed on error and again on Closed.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
 
     using PIA.SpMikeCtrl;
     using GALNENIA.Common.Logger;
@@ -47,6 +49,16 @@
         /// </summary>
         private bool _UpgradeStarted;
 
+        /// <summary>
+        /// Longest wait for the device to reconnect, counted from the first 100% event.
+        /// </summary>
+        private static readonly TimeSpan _ReconnectTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Limits the wait for the reconnect. It is null until the transfer has reached 100%.
+        /// </summary>
+        private DispatcherTimer _ReconnectTimer;
+
         #endregion Variables
 
         /// <summary>
@@ -75,9 +87,43 @@
             SpeechMike.Control.SPMEventDeviceConnected += SpeechMike_SPMEventDeviceConnected;
         }
 
-        /// <summary>Stops listening to the device's events (the window closes); a second call does nothing.</summary>
+        /// <summary>
+        /// Starts the limited wait for the reconnect. A repeated 100% event keeps the running timer,
+        /// so it can't extend the wait.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            if (_ReconnectTimer != null)
+            {
+                return;
+            }
+
+            _ReconnectTimer = new DispatcherTimer { Interval = _ReconnectTimeout };
+            _ReconnectTimer.Tick += ReconnectTimer_Tick;
+            _ReconnectTimer.Start();
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            Trace.LogEnter("FirmwareUploadWindow", "ReconnectTimer_Tick");
+            Trace.LogError("FirmwareUpgrade: no reconnect in time after the transfer to DeviceId={0}",
+                _Device.Id);
+            ShowErrorAndClose(Properties.Resources.FirmwareUpgradeError_Unknown);
+        }
+
+        /// <summary>
+        /// Stops the reconnect timer and stops listening to the device's events (the window closes);
+        /// a second call does nothing.
+        /// </summary>
         private void ReleaseSpeechMikeEvents()
         {
+            // ShowErrorAndClose calls this before its message box; a timer still running behind
+            // the box could open a second one.
+            if (_ReconnectTimer != null)
+            {
+                _ReconnectTimer.Stop();
+            }
+
             SpeechMike.Control.SPMEventFirmwareUpgradeProgress -= SpeechMike_SPMEventFirmwareUpgradeProgress;
             SpeechMike.Control.SPMEventFirmwareTransferError -= SpeechMike_SPMEventFirmwareTransferError;
             SpeechMike.Control.SPMEventDeviceDisconnected -= SpeechMike_SPMEventDeviceDisconnected;
@@ -133,6 +179,7 @@
             if (lPercent == 100)
             {
                 UploadProgress.IsIndeterminate = true;
+                StartReconnectTimer();
             }
             else
             {
